Converting the FD flag fields to GUI values breaks on a flag that is present but neither a boolean nor an integer: it fails with a raw parsing exception, although a missing field simply gives an empty dictionary. Calculating enabled options reads the same flags under different checks, so the two can disagree about what valid input is. Please rework this so both operations read flags by one rule. The GUI conversion should return an empty dictionary for an unreadable flag too. Results for readable input, the MISS_REQUIRED_FIELD error and the order of options must stay as they are.

There are two answers here to one question, namely whether a set of flag values is usable. ConvertFieldsToGUIValue asks CheckRequiredFieldsExistence, which only looks for the keys. CalculateEnabledOptions asks CheckRequiredFieldsExistenceAndValid, which looks for the keys and also tries to parse each value. The same input can therefore pass the first check and fail the second, and nothing in the job of either method calls for that difference.

The GUI side pays for it. Once the keys are present, ConvertFieldsToGUI tries bool.TryParse and then falls back to int.Parse, which throws on anything that is not an integer. The comment on the method admits as much. So a missing field is handled quietly with an empty dictionary, while a field with bad text in it escapes as a framework exception that says nothing about which flag was at fault.

Take two available fields, A and B, with A set to "true" and B set to "yes". Under the present lines the existence check passes, A becomes "True", and then int.Parse("yes") throws a FormatException, so the caller gets nothing at all. With the new lines the reading stops at B and ConvertFieldsToGUIValue returns an empty dictionary, exactly as it does when B is absent. CalculateEnabledOptions raises MISS_REQUIRED_FIELD for that input both before and after.

For readable input nothing should move. With A set to "2" and B set to "0", the GUI conversion gives "True" for A and "False" for B today, and it gives the same under the new lines. The option calculation yields one option for A and none for B, followed by whatever affective options lie outside the available fields. Those still need no input value.

The smallest repair would be to call the stricter check from the GUI method. That stops the exception, but it leaves two parsers side by side and keeps the pattern where a value is parsed once to validate it and again to use it. CalculateOption does the same: it calls TryParseValue on a value that the check has already accepted, and it has to fold a failed parse and a false flag into the same null. I prefer to remove the cause, which is that checking and reading are separate steps.

So I want one private method, TryReadFlags, that walks the field names in order, looks each one up, parses it with TryParseValue, and hands back the name together with its boolean. If any field is missing or unreadable it clears what it has gathered and returns false. Both calling methods then work from booleans and never touch the raw text again. ConvertFieldsToGUI and both check methods lose their purpose and go.

I also weigh what the GUI method should do on failure. Throwing MISS_REQUIRED_FIELD there would match the option calculation, but the method already has a way of saying that the input is not complete, and that is the empty dictionary. Changing the missing-field case into an exception would alter behaviour that callers probably count on. Leaving out only the bad field is worse still, because a partial dictionary looks like a valid answer with one flag forgotten.

The result of the reading is a list of name and value pairs, not a dictionary. A list keeps the order of the available names visibly, and the order of the options follows from it. It also leaves the treatment of repeated names alone. If the available options ever contain a name twice, the option calculation adds it twice today and still does, and guiValue.Add still refuses the second entry. I do not want this work to settle that question by accident.

A null value deserves a thought. Today the GUI path passes it to int.Parse, which throws an ArgumentNullException, and a number too large for an int ends in an OverflowException. Both parse attempts in the validating path are of the non-throwing kind, judging by how CheckRequiredFieldsExistenceAndValid relies on them, so these cases join the unreadable ones and give the empty dictionary. With no available fields at all, the loop never runs and the reading succeeds with an empty list, just as All is true for an empty sequence today.

Building options is the other piece of repetition. CalculateOption and the loop over the affective options each construct a PCRHOption with the name as both OptionID and OptionTag. Once the flags are already booleans, CalculateOption has nothing left to decide, so it shrinks to CreateOption, which only builds. The true flags are filtered where the list is filled, and the affective loop uses the same builder. That also drops the cast to HOption, which the assignment in CalculateOption shows to be unnecessary.

For the rest of the program the surface stays put. RadioSpecificFieldsComposite creates this class with a context, and neither that construction nor the signatures of the three public methods are affected. The one difference a caller can notice is the empty dictionary where a parsing exception used to come out. It still has to be checked that no caller catches that exception on purpose, though I think it unlikely, since the same caller must already cope with an empty result for a missing field.

Besides the one on CalculateOption, two comments become false and need to follow the code. The one on ConvertFieldsToGUIValue describes the int.Parse failure and should now say that missing and unreadable fields are treated alike. The one at the top of the file says that the class throws when input is incomplete, which is only true of the option calculation. It should tell the two methods apart and mention that they share one reading of the flags.

Tests should pin the GUI conversion for "yes", for null and for an oversized number, each expecting an empty dictionary even when an earlier field is readable. Beside them I want the mixed "2" and "0" case for both methods, the MISS_REQUIRED_FIELD code for a missing and for an unreadable flag, and a case with several true flags plus an affective option outside the available fields. That last one should compare the whole sequence, so that a change of order shows up.

@@ -1,9 +1,11 @@
 /*
  * Turns a configurable set of feature flag fields into enabled options, taking the field names
  * from the context's FD_Options on each call. Each value is read as a boolean, or as an integer
- * where nonzero means true. CalculateEnabledOptions adds one option for each true flag, plus one
- * for each affective option that is not among the available fields. Unlike the frequency handlers,
- * it throws when input is incomplete.
+ * where nonzero means true, and both conversions below share that one reading of the flags.
+ * ConvertFieldsToGUIValue returns an empty dictionary when a flag is missing or unreadable.
+ * CalculateEnabledOptions adds one option for each true flag, plus one for each affective option
+ * that is not among the available fields. Unlike the frequency handlers, it throws when a flag is
+ * missing or unreadable.
  */
 using Pritatro.Common.CommonLib;
 using Pritatro.Common.LegacyCustomException;
@@ -29,40 +31,44 @@
         }
 
         /// <summary>
-        /// Returns an empty dictionary if any available field is missing. Values present are not
-        /// checked first, so one that is neither a boolean nor an integer makes int.Parse throw.
+        /// Returns an empty dictionary if any available field is missing or holds a value that is
+        /// neither a boolean nor an integer, so the caller never gets a partial result.
         /// Output values are True or False.
         /// </summary>
         public Dictionary<string, string> ConvertFieldsToGUIValue(Dictionary<string, string> fieldsValue)
         {
-            var availableFieldNames = GetFieldsName();
             var guiValue = new Dictionary<string, string>();
-            if (!CheckRequiredFieldsExistence(fieldsValue, availableFieldNames))
+            if (!TryReadFlags(fieldsValue, GetFieldsName(), out var flags))
             {
                 return guiValue;
             }
 
-            foreach (var field in availableFieldNames)
+            foreach (var flag in flags)
             {
-                var gui = ConvertFieldsToGUI(fieldsValue[field]).ToString();
-                guiValue.Add(field, gui);
+                guiValue.Add(flag.Key, flag.Value.ToString());
             }
 
             return guiValue;
         }
 
-        private bool CheckRequiredFieldsExistence(Dictionary<string, string> fieldsValue, List<string> requiredFieldsName)
+        /// <summary>
+        /// Reads each required field once, in the order of the names given. The first field that is
+        /// missing or unreadable ends the reading: the result is then false and flags is empty.
+        /// </summary>
+        private bool TryReadFlags(Dictionary<string, string> fieldsValue, List<string> requiredFieldsName,
+            out List<KeyValuePair<string, bool>> flags)
         {
-            return requiredFieldsName.All(x => fieldsValue.ContainsKey(x));
-        }
-
-        private bool ConvertFieldsToGUI(string value)
-        {
-            if (!bool.TryParse(value, out var guiValue))
+            flags = new List<KeyValuePair<string, bool>>();
+            foreach (var name in requiredFieldsName)
             {
-                guiValue = int.Parse(value, CultureInfo.InvariantCulture) != 0;
+                if (!fieldsValue.TryGetValue(name, out var value) || !TryParseValue(value, out var flag))
+                {
+                    flags.Clear();
+                    return false;
+                }
+                flags.Add(new KeyValuePair<string, bool>(name, flag));
             }
-            return guiValue;
+            return true;
         }
 
         /// <summary>
@@ -73,39 +79,22 @@
         {
             var availableFieldNames = GetFieldsName();
             var options = new List<HOption>();
-            if (!CheckRequiredFieldsExistenceAndValid(fieldsValue, availableFieldNames))
+            if (!TryReadFlags(fieldsValue, availableFieldNames, out var flags))
             {
                 throw new LegacyCommonException(Pritatro.Common.LegacyCustomException.CommonErrorCode.MISS_REQUIRED_FIELD);
             }
 
-            foreach (var field in availableFieldNames)
-            {
-                var option = CalculateOption(field, fieldsValue[field]);
-                if (option != null)
-                {
-                    options.Add(option);
-                }
-            }
+            options.AddRange(flags.Where(x => x.Value).Select(x => CreateOption(x.Key)));
 
             // Except also drops duplicates, so each affective option outside the available fields
             // is added once and enabled without any input value.
             var notAffectFields = context.FD_Options.GetAffectiveOptions().Except(availableFieldNames);
             foreach (var field in notAffectFields)
             {
-                var option = new PCRHOption
-                {
-                    OptionID = field,
-                    OptionTag = field
-                }as HOption;
-                options.Add(option);
+                options.Add(CreateOption(field));
             }
 
             return options;
-        }
-
-        private bool CheckRequiredFieldsExistenceAndValid(Dictionary<string, string> fieldsValue, List<string> requiredFieldsName)
-        {
-            return requiredFieldsName.All(x => fieldsValue.ContainsKey(x) && TryParseValue(fieldsValue[x], out _));
         }
 
         /// <summary>
@@ -127,21 +116,15 @@
         }
 
         /// <summary>
-        /// Returns null for false flags, so only true values become options, each with the field
-        /// name as both ID and tag.
+        /// Builds the option for an enabled field, with the field name as both ID and tag.
         /// </summary>
-        private HOption CalculateOption(string name, string value)
+        private HOption CreateOption(string name)
         {
-            HOption option = null;
-            if (TryParseValue(value, out var res) && res)
+            return new PCRHOption
             {
-                option = new PCRHOption
-                {
-                    OptionID = name,
-                    OptionTag = name
-                };
-            }
-            return option;
+                OptionID = name,
+                OptionTag = name
+            };
         }
     }
 }
